When a network stall ends in a burst of voice packets, the jitter buffer plays the backlog at normal pace. New packets keep arriving at that same pace, so the listener stays behind the speaker for the rest of the talk spurt.

Callers need an optional limit, off by default, on how long audio may be held. Once the limit is exceeded, old audio should be dropped so playback returns to its normal starting delay, always leaving something to play. A limit too short for the buffer's own waits should be rejected. Callers should also be able to read the current hold time and the amount dropped this way.

The pacing at the end of TryDequeue is where the trouble starts. Each release moves m_nextPlayMs forward by one m_packetMs, and if playback is more than one packet behind, the next release is set to now plus one packet. That keeps the output steady, but it says nothing about how much is queued. A speaker also produces one packet per m_packetMs, so once a backlog exists the input and output rates match and the queue never gets shorter.

To see the cost, I take a packet length of 40 ms, a gap wait of 40 and a start wait of 80, which are the values the voice module passes along with a prefill of 4, 8 slots and an idle reset of 500. Sequences 11 to 18 all arrive at 1000 after a stall, 11 is due at that moment, and 19, 20, 21 and so on follow at 1040, 1080 and 1120. Today 11 goes out at 1000, 12 at 1040, and 20 only at 1360. It arrived at 1080, so it has been held for 280 ms, and every packet behind it is held just as long.

The module does call Restart at a fresh talk spurt, precisely so that stale backlog cannot block new audio. Within a spurt nothing plays that role, and a long spurt is where the extra delay hurts most, because people start talking over each other. The missing piece is a bound on time held while playback is running.

A smaller pool is the nearest existing lever, but it is the wrong measure. Slots count packets and not age, and a full pool evicts one lowest sequence per arrival, which would turn one stall into a string of small losses. Shrinking it also takes away room for reordering. Releasing faster than one packet per m_packetMs would not help either, since the caller would simply receive audio quicker than it can be played.

So I want a limit measured from the arrival time each slot carries. Before looking up the play sequence, TryDequeue checks how long the lowest queued sequence has been held. If that is strictly more than the limit and more than one packet is queued, the backlog is cut from the low end. Placing the check after the due-time test means the cut happens only when a packet is wanted, so the caller normally gets the first surviving packet from the same call.

Where to stop cutting matters as much as when to begin. If I stopped at the limit itself, playback would sit right on the edge, and a packet arriving slightly early would be held slightly too long and trigger another cut. I cut down to the start wait, which is the delay a round accepts while it prefills. The distance between the two figures then absorbs ordinary variation, and a stall costs one audible jump instead of a stutter.

With a limit of 120, the example goes differently. Sequences 11, 12, 13 and 14 go out at 1000, 1040, 1080 and 1120; 14 has been held for exactly 120, which is not over the limit. At 1160 the head is 15, held for 160. The cut drops 15 to 18 at 160 ms and 19 at 120 ms, then stops at 20, which has been held for 80. Sequence 20 is released in that call, 200 ms earlier than today, with five packets counted as stale and one cut recorded. Sequence 21, arriving at 1120, goes out at 1200 after the same 80 ms.

The constructor has to refuse limits that fight the buffer's own decisions. The start wait and the gap wait are delays it chooses deliberately, so a limit below their sum could drop packets that are only waiting on schedule. Zero means no limit, negative values throw, and anything between zero and the sum throws the same ArgumentOutOfRangeException type the neighbouring checks use. With waits of 80 and 40 the smallest accepted limit is 120. The sum is computed as a long, because two very large int waits could otherwise wrap and let a bad limit through.

Missing sequences inside the cut region need care. Suppose the play sequence is 30 and absent, 31 and 32 arrived at 2000, 33 arrived at 2100, and a packet is due at 2160. Today the lookup for 30 fails and goes into the missing-packet branch with 31 and 32 still queued. With the limit at 120, 31 is dropped, 30 is added to GapSkipped, 32 is dropped with nothing more to count, and 33 is released at once after 60 ms. Keeping the two counters apart matters: StaleDropped covers audio we had and threw away, GapSkipped covers audio we never had.

The cut also moves the play sequence to one past each dropped packet, and it clears the gap timer in the same step so a wait begun for an abandoned number does not carry over. I must not clear that timer when nothing is dropped. A lone packet that is over the limit and sits behind a gap would otherwise have its wait restarted on each call and never come out. Requiring more than one queued packet before cutting avoids that, and it also guarantees there is always something left to play.

If the first survivor itself has a missing number in front of it, the call goes into the ordinary gap handling and may return nothing yet. I think that is right: the survivor is normally within the start wait, so there is room for one gap wait before the limit is reached again. A straggler for a number the cut has passed will probably be refused as late, which is what should happen to it. I compare through Before so that sequence order still holds across wraparound.

For callers the new argument goes last and defaults to 0. The voice module's construction with six positional arguments keeps compiling and runs with no limit, so the check in TryDequeue is never satisfied and the play sequence, counters and releases stay as they are. Turning the limit on in that module is a separate decision.

I also expose the current hold time, the number of stale packets and the number of cuts. Without the hold time, nobody can judge a sensible limit or see whether one is needed. The two counts separate one long stall from a limit set so tight that it fires constantly. I document the constructor's parameters at the same time, because the start wait now has a second meaning as the level a cut returns to.

Tests should pin the burst example with and without the limit, including the packet held for exactly 120 that must still play. They should cover the gap example with both counters, a lone overdue packet behind a gap that still comes out once its wait ends, and reading the hold time on an empty buffer, which gives 0. For the constructor, 119 should throw and 120 should pass with waits of 80 and 40, along with a negative value that throws and a zero that never cuts.

@@ -4,7 +4,9 @@
  * into a free slot, rejecting invalid, late and duplicate packets and evicting the lowest sequence
  * when the pool is full. TryDequeue waits for a prefill count or a start timeout, then hands out
  * one packet per packetMs, waiting briefly for a missing sequence before skipping past it. An idle
- * stretch with no arrivals discards everything and starts a new round.
+ * stretch with no arrivals discards everything and starts a new round. An optional hold limit
+ * cuts the oldest backlog when the next packet has been queued too long, so a burst after a
+ * network stall does not leave playback behind the speaker for the rest of the round.
  */
 using System;
 
@@ -19,6 +21,11 @@
         private readonly int m_startWaitMs;
         private readonly int m_idleResetMs;
         private readonly int m_packetMs;
+        /// <summary>
+        /// Longest time the next packet may have been queued before the backlog is cut; 0 means no
+        /// limit.
+        /// </summary>
+        private readonly int m_maxHoldMs;
 
         /// <summary>
         /// Parallel arrays indexed by slot. Each slot's sample buffer is allocated once and reused,
@@ -43,13 +50,30 @@
         private long m_lastArrivalMs;
         private long m_firstArrivalMs;
 
+        /// <summary>
+        /// All times are in milliseconds on the clock the caller passes to Enqueue and TryDequeue.
+        /// </summary>
+        /// <param name="prefillPackets">Queued packets that let playback start at once.</param>
+        /// <param name="maxPackets">Slots in the pool; a full pool evicts its lowest sequence.</param>
+        /// <param name="gapWaitMs">How long playback waits for a missing sequence.</param>
+        /// <param name="startWaitMs">
+        /// How long the first packet waits for the prefill. A cut backlog is also brought back to
+        /// this hold time.
+        /// </param>
+        /// <param name="idleResetMs">Time without arrivals after which a round ends.</param>
+        /// <param name="packetMs">Playback time of one packet.</param>
+        /// <param name="maxHoldMs">
+        /// Hold time above which old packets are dropped during playback, or 0 for no limit. A
+        /// limit must be at least startWaitMs plus gapWaitMs.
+        /// </param>
         public VoiceJitterBuffer(
             int prefillPackets = VoiceFormat.JitterPrefillPackets,
             int maxPackets = VoiceFormat.JitterMaxPackets,
             int gapWaitMs = VoiceFormat.JitterGapWaitMs,
             int startWaitMs = VoiceFormat.JitterStartWaitMs,
             int idleResetMs = VoiceFormat.JitterIdleResetMs,
-            int packetMs = VoiceFormat.PacketMs)
+            int packetMs = VoiceFormat.PacketMs,
+            int maxHoldMs = 0)
         {
             if (prefillPackets < 1) throw new ArgumentOutOfRangeException(nameof(prefillPackets));
             if (maxPackets < prefillPackets) throw new ArgumentOutOfRangeException(nameof(maxPackets));
@@ -57,6 +81,12 @@
             if (startWaitMs < 0) throw new ArgumentOutOfRangeException(nameof(startWaitMs));
             if (idleResetMs < 0) throw new ArgumentOutOfRangeException(nameof(idleResetMs));
             if (packetMs <= 0) throw new ArgumentOutOfRangeException(nameof(packetMs));
+            if (maxHoldMs < 0) throw new ArgumentOutOfRangeException(nameof(maxHoldMs));
+            // The start wait and a gap wait are delays the buffer chooses itself, so a limit below
+            // their sum could drop packets that are only waiting on schedule. The sum is taken as
+            // a long so that very large waits cannot wrap.
+            if (maxHoldMs > 0 && maxHoldMs < (long)startWaitMs + gapWaitMs)
+                throw new ArgumentOutOfRangeException(nameof(maxHoldMs));
 
             m_prefill = prefillPackets;
             m_maxPackets = maxPackets;
@@ -64,6 +94,7 @@
             m_startWaitMs = startWaitMs;
             m_idleResetMs = idleResetMs;
             m_packetMs = packetMs;
+            m_maxHoldMs = maxHoldMs;
 
             m_pcm = new short[maxPackets][];
             for (int i = 0; i < maxPackets; i++)
@@ -82,6 +113,22 @@
         public long OverflowDropped { get; private set; }
         public long DuplicateDropped { get; private set; }
         public long IdleResets { get; private set; }
+        /// <summary>Queued packets dropped because the hold limit was exceeded.</summary>
+        public long StaleDropped { get; private set; }
+        /// <summary>
+        /// Times the hold limit was exceeded; each cut drops one or more packets.
+        /// </summary>
+        public long BacklogCuts { get; private set; }
+
+        /// <summary>
+        /// How long the lowest queued sequence has been held at nowMs, or 0 when nothing is
+        /// queued. Works whether or not a hold limit is set.
+        /// </summary>
+        public long HeldMs(long nowMs)
+        {
+            int slot = FindLowestSequenceSlot();
+            return slot >= 0 ? nowMs - m_arrivalMs[slot] : 0;
+        }
 
         public VoiceJitterResult Enqueue(uint sequence, short[] pcm, int offset, int count, long nowMs)
         {
@@ -187,6 +234,12 @@
 
             if (nowMs < m_nextPlayMs)
                 return false;
+
+            // Checked only when a packet is due, so the first packet that survives a cut is
+            // released by this same call unless a sequence is missing in front of it. A lone
+            // packet is never cut, however old it is.
+            if (m_maxHoldMs > 0 && m_count > 1 && HeldMs(nowMs) > m_maxHoldMs)
+                CutBacklog(nowMs);
 
             int slot = FindSlot(m_playSeq);
             if (slot < 0)
@@ -237,13 +290,47 @@
             // Releases are paced one packetMs apart. If playback falls more than one packet
             // behind, it resyncs: with 40 ms packets, a next time of 140 and now at 300, 140 <
             // 260, so the next release moves to 340. A smaller lag lets the following calls
-            // release packets back to back to catch up.
+            // release packets back to back to catch up. Pacing alone never shortens a queue that
+            // is refilled at the same rate; only the hold limit does that.
             m_nextPlayMs += m_packetMs;
             if (m_nextPlayMs < nowMs - m_packetMs)
                 m_nextPlayMs = nowMs + m_packetMs;
             return true;
         }
 
+        /// <summary>
+        /// Drops packets from the lowest sequence up until the next one has been held no longer
+        /// than the start wait, always leaving at least one packet queued.
+        /// </summary>
+        private void CutBacklog(long nowMs)
+        {
+            BacklogCuts++;
+
+            // Stopping at the start wait, not at the limit, leaves slack between the two, so
+            // ordinary jitter does not trigger another cut right away. With a start wait of 80
+            // and a limit of 120, a head held for 160 is cut until the next one is at 80 or less.
+            while (m_count > 1)
+            {
+                int slot = FindLowestSequenceSlot();
+                if (slot < 0 || nowMs - m_arrivalMs[slot] <= m_startWaitMs)
+                    break;
+
+                uint dropped = m_seq[slot];
+                m_used[slot] = false;
+                m_count--;
+                StaleDropped++;
+
+                if (Before(dropped, m_playSeq))
+                    continue;
+
+                // Sequences missing in front of the dropped packet are given up with it. They
+                // were never queued, so they count as skipped gaps and not as stale packets.
+                GapSkipped += dropped - m_playSeq;
+                m_playSeq = dropped + 1;
+                m_waitingSince = 0;
+            }
+        }
+
         private void MaybeIdleReset(long nowMs)
         {
             if (!m_started) return;
